Code that works with a Bessel highpass filter node has no direct way to reach the inputs that define the filter. It has to search the terminals for "L1", "L3" or "B0", and nothing in those strings says cutoff frequency, order or sampling frequency.

Please let callers read these three terminals from the node as CutoffFrequencyTerminal, OrderTerminal and SamplingFrequencyTerminal. Each should give the terminal the node holds at that moment, including one that replaced a default during loading, or null if there is none. The saved identifiers, the aliases and the loading behaviour must stay as they are.

The node builds its inputs in Init and gives each one a short positional identifier. The cutoff frequency is the Double input "L1", the order is the Int32 input "L3", and the sampling frequency is the Double input "B0". The only place that ties these identifiers to their meaning is the alias table, where "L1" maps to "cutoff frequency", "L3" to "order" and "B0" to "sampling frequency". Code that holds a node and wants the order input therefore has to know that "L3" is the right string and search Terminals for it.

These three inputs are the ones worth naming, because together they define the filter: the cutoff only has a meaning relative to the sampling rate, and the order sets how steep the response is. They are also easy to confuse. "L1" and "B0" are both Double inputs with Optional usage, so swapping the two strings compiles without complaint and gives a terminal of the expected type. A named property removes that mistake. I leave the signal, reset and error terminals alone, since they carry data and control rather than the filter's design.

The obvious implementation is to keep the NodeTerminal objects created in Init in fields and return those. That would be wrong for a loaded node. AddParsedComponent looks for an existing terminal with the same identifier as the parsed one, removes it, and then passes the parsed terminal to the base class. A field set in Init would still point at the removed default, so the property has to search the current terminals on every read.

AddParsedComponent already contains exactly that search, a FirstOrDefault over base.Terminals that compares TerminalIdentifier. I move it into a private method, FindTerminalByIdentifier, and use it both there and in the three properties. Replacement during loading and the new properties then share one rule for which terminal an identifier refers to. The search expression itself does not change, so the terminal chosen for removal is the same as today.

Another route is to search by alias, for example by asking for "cutoff frequency". The table maps identifiers to aliases, so this would mean a reverse lookup through descriptive text, and a misspelled alias would only show up at run time. Properties are checked by the compiler and do not depend on the wording of the aliases, so I prefer them.

The properties need the identifiers as well, which would put "L1", "L3" and "B0" in a third place besides Init and the alias table. I define one private constant for each and use it in all three places. The constants hold the same strings, which matters because the identifiers are saved with the node. The table also keeps its keys, its values and the order in which they are assigned. AnalysisNodeHelper registers GetTerminalAliases under the name of this class, and it still receives the same entries.

Take a node that comes from the Create factory without any parsed terminals. Today a caller gets the cutoff input only by searching Terminals for "L1", which returns the Double input placed at (0, 15). With the change, CutoffFrequencyTerminal performs that same search and returns the same terminal, while SamplingFrequencyTerminal searches for "B0" and returns the Double input at (15, 50).

Now take a saved node whose file contains a terminal with the identifier "L3". The default Int32 input is found and removed, and the parsed terminal goes to base.AddParsedComponent, which probably puts it into Terminals. OrderTerminal read after loading then returns the parsed terminal, not the default. If the file has no "L3" terminal, nothing is removed and OrderTerminal returns the default. Both results follow from searching at the time of the read.

The result can be null. The public constructor probably leaves the node without terminals until Init has run, and a terminal can also be removed later. Returning null matches what FirstOrDefault already gives, and AddParsedComponent already checks for it before removing anything. Throwing from a property getter would be harsher than the search it replaces, so I keep null and state it in each property's documentation. The return type is Terminal, the type the existing search returns, so no cast is needed.

A test should create a node and check that the three properties return terminals with the identifiers "L1", "L3" and "B0". It should then load a node with its own "L3" terminal and check that OrderTerminal is that object and that only one terminal carries the identifier. A third check should compare all eight entries of GetTerminalAliases with their present text, because the constants now supply three of the keys. An instance made with the constructor alone is worth a check for null, once it is confirmed that the base class adds no terminals by itself.

@@ -36,6 +36,14 @@
 
 		internal const string ElementName = "BesselHighpassFilterDBLArray";
 
+		// Identifiers of the terminals that define the filter. They are saved with the node, so
+		// their values must not change.
+		private const string CutoffFrequencyTerminalIdentifier = "L1";
+
+		private const string OrderTerminalIdentifier = "L3";
+
+		private const string SamplingFrequencyTerminalIdentifier = "B0";
+
 		private static IDictionary<string, string> _terminalAliases;
 
 		/// <summary>
@@ -96,12 +104,12 @@
 			AddComponent(component);
 			// The identifiers such as "L1" are the keys saved with the node and looked up in
 			// GetTerminalAliases, so renaming one breaks loading of saved files and its label.
-			NodeTerminal component2 = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0f, 15f))
+			NodeTerminal component2 = new NodeTerminal(Direction.Input, PFTypes.Double, CutoffFrequencyTerminalIdentifier, new SMPoint(0f, 15f))
 			{
 				Usage = TerminalUsage.Optional
 			};
 			AddComponent(component2);
-			NodeTerminal component3 = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0f, 35f))
+			NodeTerminal component3 = new NodeTerminal(Direction.Input, PFTypes.Int32, OrderTerminalIdentifier, new SMPoint(0f, 35f))
 			{
 				Usage = TerminalUsage.Optional
 			};
@@ -118,7 +126,7 @@
 				Usage = TerminalUsage.Optional
 			};
 			AddComponent(component5);
-			NodeTerminal component6 = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15f, 50f))
+			NodeTerminal component6 = new NodeTerminal(Direction.Input, PFTypes.Double, SamplingFrequencyTerminalIdentifier, new SMPoint(15f, 50f))
 			{
 				Usage = TerminalUsage.Optional
 			};
@@ -149,7 +157,7 @@
 				// Init has already added default terminals, so a terminal read from the file
 				// replaces the one with the same identifier instead of sitting beside it as a
 				// duplicate.
-				Terminal terminal = base.Terminals.FirstOrDefault((Terminal t) => t.TerminalIdentifier == nodeTerminal.TerminalIdentifier);
+				Terminal terminal = FindTerminalByIdentifier(nodeTerminal.TerminalIdentifier);
 				if (terminal != null)
 				{
 					RemoveComponent(terminal);
@@ -158,6 +166,45 @@
 			// A parsed terminal with no matching default, or a component that is not a terminal,
 			// is added unchanged.
 			base.AddParsedComponent(component);
+		}
+
+		/// <summary>
+		/// Gets the terminal for the cutoff frequency, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal CutoffFrequencyTerminal
+		{
+			get
+			{
+				return FindTerminalByIdentifier(CutoffFrequencyTerminalIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Gets the terminal for the filter order, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal OrderTerminal
+		{
+			get
+			{
+				return FindTerminalByIdentifier(OrderTerminalIdentifier);
+			}
+		}
+
+		/// <summary>
+		/// Gets the terminal for the sampling frequency, or null if the node has no such terminal.
+		/// </summary>
+		public Terminal SamplingFrequencyTerminal
+		{
+			get
+			{
+				return FindTerminalByIdentifier(SamplingFrequencyTerminalIdentifier);
+			}
+		}
+
+		private Terminal FindTerminalByIdentifier(string terminalIdentifier)
+		{
+			// Searched on every call, because loading can replace the terminals created in Init.
+			return base.Terminals.FirstOrDefault((Terminal t) => t.TerminalIdentifier == terminalIdentifier);
 		}
 
 		/// <summary>
@@ -189,11 +236,11 @@
 					// Keys must match the terminal identifiers given in Init; a missing key leaves
 					// that terminal without an alias.
 					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "cutoff frequency";
-					_terminalAliases["L3"] = "order";
+					_terminalAliases[CutoffFrequencyTerminalIdentifier] = "cutoff frequency";
+					_terminalAliases[OrderTerminalIdentifier] = "order";
 					_terminalAliases["T0"] = "reset";
 					_terminalAliases["R0"] = "filtered signal";
-					_terminalAliases["B0"] = "sampling frequency";
+					_terminalAliases[SamplingFrequencyTerminalIdentifier] = "sampling frequency";
 					_terminalAliases["L4"] = "error in";
 					_terminalAliases["R4"] = "error out";
 				}
